Chat bubble styling is split: most side-dependent properties are chosen where the bubble is created, but its colours are assigned later in two near-identical branches that repeat the same border width. Describe each bubble's look in one place, so the two sides cannot drift apart, with no visible change.

The bubble's Border is created with an object initializer that already settles its side-dependent layout: CornerRadius, HorizontalAlignment and Margin each pick a value from isUser. The colours do not follow that pattern. Once the object exists, an if/else on the same flag assigns Background, BorderBrush and BorderThickness, and the two branches have the same shape. Only the resource keys differ, and the thickness is new Thickness(1) in both. Anyone changing the border width has to do it twice, and a reader has to compare the branches to learn that the width does not depend on the side.

I want all three properties in the initializer, next to the corner radius. The real difference is just a string key, so I put the conditional inside the Resources lookup rather than choosing between two complete cast-and-lookup expressions, which would keep most of the repetition. Dedicated helpers for the background and border would also work, but each would have a single use here, and the neighbouring properties already show that an inline choice on isUser reads well. The thickness becomes one unconditional value.

With isUser true, the present code takes the first branch and gets the user bubble brush, the user border brush and a thickness of 1; the new initializer selects the same two keys and the same thickness. With isUser false, both versions resolve the agent pair, again with a thickness of 1. Only the chosen side's keys are looked up, as today. The brushes are now set slightly earlier, but still before the child is attached and before the entrance logic runs, so I expect no visual difference. Streaming replies pass a ready-made element with false, and they keep the agent look.

The main risk is a mistyped or swapped key, which the compiler cannot catch because the lookup is by string. A UI-thread test should build one bubble per side and check that Background and BorderBrush are the brushes stored under that side's keys, and that BorderThickness is 1 on both. The signature stays as it is, so nothing changes for callers.

@@ -442,6 +442,12 @@
         {
             MaxWidth = 600,
             Padding = new Thickness(14, 10, 14, 10),
+            // Each side has its own fill and border brush; the border width is the same for both.
+            Background = (Brush)Microsoft.UI.Xaml.Application.Current.Resources[
+                isUser ? "LannetecUserBubbleBrush" : "LannetecAgentBubbleBrush"],
+            BorderBrush = (Brush)Microsoft.UI.Xaml.Application.Current.Resources[
+                isUser ? "LannetecUserBubbleBorderBrush" : "LannetecAgentBubbleBorderBrush"],
+            BorderThickness = new Thickness(1),
             CornerRadius = isUser ? new CornerRadius(16, 16, 4, 16) : new CornerRadius(16, 16, 16, 4),
             HorizontalAlignment = isUser ? HorizontalAlignment.Right : HorizontalAlignment.Left,
             Margin = new Thickness(isUser ? 40 : 0, 0, isUser ? 0 : 40, 0),
@@ -452,19 +458,6 @@
             Translation = new System.Numerics.Vector3(0, 0, 16)
         };
 
-        if (isUser)
-        {
-            bubble.Background = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["LannetecUserBubbleBrush"];
-            bubble.BorderBrush = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["LannetecUserBubbleBorderBrush"];
-            bubble.BorderThickness = new Thickness(1);
-        }
-        else
-        {
-            bubble.Background = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["LannetecAgentBubbleBrush"];
-            bubble.BorderBrush = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["LannetecAgentBubbleBorderBrush"];
-            bubble.BorderThickness = new Thickness(1);
-        }
-
         bubble.Child = child;
         // With entrances suppressed, no animation will ever run, so the final opacity and
         // transform are applied here or the bubble would stay invisible.
